Running the SQL host interactively with /setenvironment= is the only way to change the environment from the command line, but it always ends with "Press any key to quit" and blocks on a key press. An install or deployment script cannot use it without hanging or faking input. The same prompt blocks when applying a setting fails. There should be a /nowait command-line option, matched case-insensitively and anywhere among the arguments, that makes the run exit without waiting, including after a failure. Behaviour without the option must stay exactly as it is.

When the process is started interactively with arguments, Main treats the run as settings-only. It loops over the arguments and, for each one whose lowercased text contains "/setenvironment=", passes the rest of the original argument to SQLHost.SetEnvironment and echoes the value. After the loop it prints "Press any key to quit", calls Console.ReadKey(true) and returns. The comment there says that any argument, matching or not, ends the run without starting the host. The catch block also prints the same prompt and waits for a key before rethrowing.

That wait is fine for someone at a console, but it is the only blocking point in an otherwise one-shot command. A script that sets the environment during installation has no way to avoid it. An unhandled exception from SetEnvironment leaves the script stuck in the catch block as well. So the gap is a way to say "do not wait", and it has to reach both places that wait.

I want a /nowait argument. It is checked before the /setenvironment= loop with args.Any and an exact, lowercased comparison. System.Linq is already imported and args.Count() is used right above, so Any fits. I use an exact match rather than the Contains test the environment command uses. "/nowait" carries no value, and a substring test would also fire on arguments that only happen to contain the word. Checking it before the loop means the position on the command line does not matter. It also means that if SetEnvironment throws for an earlier argument, the flag is already set when control reaches the catch block.

The flag has to be seen from the catch block, which sits outside the args branch, so it lives in a static field, WaitForKeyOnExit. It defaults to true, next to the two termination events. The prompt-and-wait pair appears twice, so I put it into one small helper, WaitForKey. The helper returns at once when the flag is false and otherwise prints the same "Press any key to quit" text and calls ReadKey(true) as today. Both call sites then use the helper, so the text and the wait stay identical when /nowait is absent.

I considered going further and letting /nowait alone fall through to starting the host, since it is not a setting. I decided against it. The existing rule is that any argument makes the run settings-only, and the header comment and the in-line comment both state that. Changing which arguments start the host would be a second behaviour change for a flag that is only about exiting. So "/nowait" on its own still ends the run without starting the host; it just no longer waits. I also leave the host path alone. It blocks on TerminationRequestedEvent, not on a key, and with no arguments the flag is never cleared, so a failing Init still shows the prompt before rethrowing.

With the arguments "/setenvironment=Test" and "/nowait", the current code sets Environment to Test and prints "Updated Environment to Test". The second argument does not contain "/setenvironment=", so it is silently ignored, and the run then prints the prompt and blocks until a key is pressed. With the new code the same two lines are printed and Main returns straight away without a prompt. With the single argument "/NoWait", the current code sets nothing, prints the prompt and waits; the new code lowercases it to "/nowait", clears the flag and exits at once.

In the failure case, take "/nowait" followed by a setenvironment argument whose value makes SetEnvironment throw. Today the catch block writes the exception and then waits for a key. With the change it writes the same "Unhandled exception thrown: " text to standard output and the exception to the error stream, skips the prompt, and rethrows immediately. That lets the script see the failure through the process exit. The rethrow stays a bare throw, so the original stack trace is kept.

Comments need to follow. The file header describes the settings-only run as applying /setenvironment= values and exiting. It should now say that it waits for a key unless /nowait is given, and that this also covers the unhandled-exception path. The comment before the prompt in the args branch and the one before the rethrow both speak of the key press as unconditional, so they get a short clause about /nowait.

Nothing else moves. The service-control-manager path never reaches this code. SetConsoleCtrlHandler, ConsoleCtrlCheck and the two events are untouched. The names that other code could rely on, Service, HandlerRoutine, CtrlTypes and SetConsoleCtrlHandler, keep their signatures. The new field and helper are private by default. The argument echo text and the exception output keep their wording.

A test, or a manual check from a script, should pin down four things. A settings run with /nowait in any position and any case returns without reading a key. The same run without it still prints "Press any key to quit" and waits. /nowait alone does not start the host. An exception from SetEnvironment with /nowait present rethrows without waiting. Redirecting standard input and running with /nowait is a convenient way to confirm ReadKey is never reached, since it cannot read a key from redirected input.

@@ -2,7 +2,9 @@
  * Entry point that runs the SQL host either under the Windows service control manager or, when
  * started interactively, as a console program. In console mode, any command-line arguments turn
  * the run into a settings-only one that applies /setenvironment= values and exits without starting
- * the host. Otherwise it registers a console control handler, calls Init and blocks on
+ * the host. That run waits for a key press before exiting unless /nowait is among the arguments,
+ * which also skips the key press after an unhandled exception, so it can be driven from scripts.
+ * Otherwise it registers a console control handler, calls Init and blocks on
  * TerminationRequestedEvent. The handler sets that event and then waits on
  * TerminationCompletedEvent, which Main sets only after Stop, so the handler does not return
  * before the host has stopped.
@@ -17,6 +19,10 @@
     {
         static readonly ManualResetEvent TerminationRequestedEvent = new ManualResetEvent(false);
         static readonly ManualResetEvent TerminationCompletedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Cleared by the /nowait argument so the console run ends without waiting for a key press.
+        /// </summary>
+        static bool WaitForKeyOnExit = true;
         /// <summary>
         /// Kept in a static field so the delegate handed to native code stays referenced for the
         /// life of the process.
@@ -53,6 +59,15 @@
 
 						int environmentNameCommandLength = environmentNameCommand.Length;
 
+                        string noWaitCommand = "/nowait";
+
+                        // Read before the other arguments so it applies wherever it appears on the
+                        // command line, including to a failure while applying a setting.
+                        if (args.Any(activeArgument => activeArgument.ToLower() == noWaitCommand))
+                        {
+                            WaitForKeyOnExit = false;
+                        }
+
                         foreach (string activeArgument in args)
                         {
                             // Matching uses the lowercased argument, but the value is cut from the
@@ -67,9 +82,9 @@
                         }
 
                         // Any argument, matching or not, ends the run here without starting the
-                        // host.
-                        Console.WriteLine("Press any key to quit");
-                        Console.ReadKey(true);
+                        // host. With /nowait the run exits straight away instead of waiting for a
+                        // key.
+                        WaitForKey();
 
                         return;
                     }
@@ -107,15 +122,29 @@
                     Console.WriteLine("");
                     Console.WriteLine("Unhandled exception thrown: ");
                     Console.Error.WriteLine(ex.ToString());
-                    Console.WriteLine("Press any key to quit");
-                    Console.ReadKey(true);
-                    // Rethrows after the key press so the failure still propagates out of Main.
+                    WaitForKey();
+                    // Rethrows after the key press, or at once with /nowait, so the failure still
+                    // propagates out of Main.
                     throw;
                 }
                
             }
 
 
+        }
+
+        /// <summary>
+        /// Prompts and waits for a key press before the console run ends, unless /nowait was given.
+        /// </summary>
+        static void WaitForKey()
+        {
+            if (!WaitForKeyOnExit)
+            {
+                return;
+            }
+
+            Console.WriteLine("Press any key to quit");
+            Console.ReadKey(true);
         }
 
         public delegate bool HandlerRoutine(CtrlTypes CtrlType);
